The capital office list shows an empty position's appointment cooldown, but the slot never leaves that state by itself. Once the time is up, the leader keeps looking at a countdown running below zero and has no plus button until the slot is filled again. Slots also carry leftovers when reused: debuff colors stay on after the slot moves to an ordinary position, and an old countdown survives when the slot is filled as a plain empty one. A slot should open for appointing as soon as its cooldown ends, if the player is still leader, and always look right for its current position.

The slot is drawn once, when it is filled, and only the countdown text is touched afterwards. In SetData, an empty position with a positive cd, when the player is leader, hides btn_plus, shows lbl_appoint_limit_time, stores the cooldown in end_time and the server time in open_serve_time, and calls UpdateTime. From then on UpdateTime subtracts the elapsed time from the cooldown and writes the result into the label. Nothing in it asks whether the result is still positive, so the end of the cooldown is an event the slot never notices.

An example makes that concrete. Suppose cd is 30 and CurrentServerTime is 1000 when SetData runs. At 1029 the formatter gets 1, which is right. At 1030 it gets 0, and at 1045 it gets -15. The plus button is still hidden, because the only code that shows it is in the fill methods. The leader is allowed to appoint at that point, yet the slot offers nothing to press.

With the check I have in mind, the same slot shows 1 at 1029, and at 1030 the remaining time is 0, so the label goes away and btn_plus appears enabled. I use zero or less as the boundary because SetData already treats a cd of zero or less as available now. A slot that counts down to zero and a slot freshly filled with a cd of zero should look the same.

The second weakness is reuse. SetBackGroundColor returns at once for an index of 7 or below, and otherwise writes four debuff colors. That is a one-way switch. A slot filled with position 8 and later with position 3 takes the early return the second time, so the ordinary position 3 is shown in debuff colors. SetEmptyData has the same trouble, since it calls the method only when positive_negative is 2 and does nothing for any other row.

The third one is in SetEmptyData as well. SetData resets end_time before anything else, but SetEmptyData shows the plus button and hides the label without touching end_time. If the slot was counting down before, UpdateTime keeps computing for it. Today that only writes into a hidden label. Once UpdateTime can change what the slot shows, a leftover countdown could redraw a slot that has nothing to do with it, so this has to be closed together with the expiry.

The first and the third share a cause: the empty slot is drawn in two places by hand, and each place covers only part of the state. Adding a third copy of those SetActive calls inside UpdateTime would fix the expiry and make the duplication worse. I prefer one private method, ShowEmptySlot, which takes the cooldown and sets everything an empty slot depends on: the holder and empty objects, the button, the label, end_time, and whether the button is enabled. SetData passes info.cd, while SetEmptyData and the expiry pass 0.

I considered letting UpdateTime only clamp the text at zero. That hides the negative number but leaves the leader without a button, which is the part that matters. Requesting fresh data from the server at expiry is another possibility, but this class only displays what it is given, and the rule for an elapsed cooldown is already known here. If the server's clock is slightly behind the local idea of server time, an appointment made in the very first moment could probably be refused; that risk seems acceptable and no different from acting on a cd that has just reached zero.

Leadership deserves some care. The present code reads the player's capitalPosition when the slot is filled and keeps the answer in is_leader. A cooldown may be long, and the player may lose the position while it runs. ShowEmptySlot therefore reads capitalPosition each time it is called, so at expiry a player who is no longer leader gets the disabled plus button that any other player sees. That leaves the is_leader field with no purpose, and a local variable replaces it. I do not check leadership on every tick, so the countdown itself stays up until it ends or the slot is refilled.

ShowEmptySlot and UpdateTime call each other, so I want to be sure that this terminates. ShowEmptySlot calls UpdateTime only for a leader with a positive cooldown, to put the first text in the label. UpdateTime calls back only when the time is up, and then with 0, which sets end_time to -1 and never takes the countdown path. Even if the clock moved between the two reads, the chain ends after one step back.

The subtraction uses unsigned numbers, which matters for the comparison. If CurrentServerTime were corrected backwards by 5 seconds, the ulong difference would wrap to a huge value, and comparing it directly with the cooldown would open the slot too early. Casting the difference to long gives -5, so a cooldown of 30 has 35 left and the slot keeps waiting. The existing text computation casts to int and arrives at the same 35, so the check and the label agree and I can leave the label expression as it is.

For the colors, the slot has to know what it looked like before the debuff. The ordinary colors are not among the inspector colors, so I read them from the four widgets at the moment the slot turns into a debuff one, and put them back when it turns ordinary again. The is_debuff_position flag, which already exists, records which side the slot is on. Adding four more inspector colors would be the alternative, but every prefab would then need them filled in, and an unfilled one would paint the slot with an empty color.

Remembering the colors at the switch has one condition: the widgets must have their ordinary colors at that time. That holds for a slot made from an untouched template. CapitalPositionInfoSubView has a public item_template of this type, and I assume it clones that without filling it first; this still has to be checked. Repeated fills with the same kind of position return early, so a debuff color is never stored as an ordinary one.

The two ways of recognising a debuff position stay separate: a number above 7 in SetData, and positive_negative equal to 2 in SetEmptyData. They probably describe the same positions. If a row disagreed, the slot would now follow whichever method filled it last, where before the debuff colors stuck. The public methods keep their signatures, and btn_plus keeps its role. An existing test taps btn_plus and then waits for lbl_name to match the appointed player's name, and the branch for a filled position stays as it is.

Tests should pin down the boundary first: with a cd of 30, the label is active at 29 seconds elapsed, and at 30 the button is active and enabled. The same run with leadership lost midway should end with an active but disabled button. A slot counting down and then given SetEmptyData should stay unchanged by later UpdateTime calls. For the colors, filling with position 8, then 3, then 8 should give debuff, original and debuff colors on all four widgets, and a similar sequence through SetEmptyData should behave alike. The expiry depends on UpdateTime being called regularly, which the list view probably does already, since the countdown text would otherwise never move.

@@ -2,9 +2,10 @@
  * One slot in the capital office list, showing a position's icon and name plus either its holder
  * or an empty slot. SetData fills the slot from a server position entry. SetEmptyData fills it
  * from the kingdom_leadership row whose leader_order matches an index. Only a player who holds the
- * leader position gets an enabled plus button. An empty slot with a positive cd shows a countdown
- * instead, which UpdateTime recomputes from the server time captured in SetData. Positions
- * numbered above 7 get the debuff colors.
+ * leader position gets an enabled plus button. For that player an empty slot with a positive cd
+ * shows a countdown instead, which UpdateTime recomputes from the server time captured when the
+ * countdown started; once it runs out the slot opens for appointing by itself. Positions numbered
+ * above 7 get the debuff colors, and a slot reused for another position gets its own colors back.
  */
 using UnityEngine;
 
@@ -36,7 +37,6 @@
     public Color col_debuff_name_bg;
     public UISprite spr_name_bg;
 
-    private bool is_leader = false;
     private bool is_set_data = false;
     private string player_id = string.Empty;
     private proto_structs.CapitalPosition position;
@@ -48,7 +48,14 @@
     /// Server time at which end_time was captured, so elapsed time can be subtracted later.
     /// </summary>
     private ulong open_serve_time;
+    /// <summary>
+    /// True while the slot wears the debuff colors; the col_default fields are valid only then.
+    /// </summary>
     private bool is_debuff_position = false;
+    private Color col_default_offcial;
+    private Color col_default_offcial_bg;
+    private Color col_default_name_bg;
+    private Color col_default_bg;
 
     public void SetData(proto_structs.CapitalPositions info)
     {
@@ -56,38 +63,10 @@
         end_time = -1;
         SetPositionInfo(GDSKit.kingdom_leadership.GetInstance((int)info.position));
 
-        // Appointing is allowed only for a player who holds the leader position.
-        is_leader = App.ProxyMgr.PlayerProxy.player.capitalPosition == proto_structs.CapitalPosition.CAPITAL_POSITION_LEADER;
         position = info.position;
         if (string.IsNullOrEmpty(info.playerId))
         {
-            Utils.SetActive(obj_leader, false);
-            Utils.SetActive(obj_empty, true);
-
-            if (is_leader)
-            {
-                // A cd of zero or less means appointing is available now.
-                if (info.cd <= 0)
-                {
-                    Utils.SetActive(btn_plus.gameObject, true);
-                    Utils.SetActive(lbl_appoint_limit_time.gameObject, false);
-                    btn_plus.isEnabled = true;
-                }
-                else
-                {
-                    Utils.SetActive(btn_plus.gameObject, false);
-                    Utils.SetActive(lbl_appoint_limit_time.gameObject, true);
-                    end_time = info.cd;
-                    open_serve_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-                    UpdateTime();
-                }
-            }
-            else
-            {
-                Utils.SetActive(btn_plus.gameObject, true);
-                Utils.SetActive(lbl_appoint_limit_time.gameObject, false);
-                btn_plus.isEnabled = false;
-            }
+            ShowEmptySlot(info.cd);
         }
         else
         {
@@ -108,7 +87,8 @@
             lbl_level.text = info.level.ToString();
         }
 
-        SetBackGroundColor((int)info.position);
+        // Positions 7 and below are ordinary ones; higher ones are debuff positions.
+        SetDebuffColors((int)info.position > 7);
 
         is_set_data = true;
     }
@@ -129,24 +109,10 @@
         // The position is taken from the row's leader_name, cast to the position enum.
         position = (proto_structs.CapitalPosition)cur_position.leader_name;
         SetPositionInfo(cur_position);
-        Utils.SetActive(obj_leader, false);
-        Utils.SetActive(obj_empty, true);
-        Utils.SetActive(btn_plus.gameObject, true);
-        Utils.SetActive(lbl_appoint_limit_time.gameObject, false);
-        if (App.ProxyMgr.PlayerProxy.player.capitalPosition == proto_structs.CapitalPosition.CAPITAL_POSITION_LEADER)
-        {
-            btn_plus.isEnabled = true;
-        }
-        else
-        {
-            btn_plus.isEnabled = false;
-        }
-        // A row with positive_negative 2 gets the debuff colors; 10 is passed only because any
-        // value above 7 applies them.
-        if (cur_position.positive_negative == 2)
-        {
-            SetBackGroundColor(10);
-        }
+        // A configuration row carries no cooldown, so none is shown.
+        ShowEmptySlot(0);
+        // A row with positive_negative 2 gets the debuff colors, any other row the default ones.
+        SetDebuffColors(cur_position.positive_negative == 2);
     }
 
     public void SetPositionInfo(GDSKit.kingdom_leadership info)
@@ -156,6 +122,10 @@
         lbl_offcial_name.text = DI18n.T("kingdom_leader." + info.leader_name + ".name");
     }
 
+    /// <summary>
+    /// Refreshes the countdown text, and opens the slot for appointing once the cooldown is over.
+    /// Does nothing while no countdown is running.
+    /// </summary>
     public void UpdateTime()
     {
         if (end_time < 0)
@@ -164,6 +134,13 @@
         // Remaining time is the cooldown minus the time elapsed since SetData; for example, cd
         // 3600 with 600 seconds elapsed shows 3000 seconds, formatted.
         ulong subtract_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime - open_serve_time;
+        // Compared as signed values, so that a server time corrected backwards does not look like
+        // an elapsed cooldown.
+        if (end_time - (long)subtract_time <= 0)
+        {
+            ShowEmptySlot(0);
+            return;
+        }
         lbl_appoint_limit_time.text = DI18n.T("dialog.camp_info.appoint_left_time") + '\n' + 
             TimeFormatter.FormatH2M2S2Trim((int)end_time - (int)subtract_time);
     }
@@ -192,17 +169,58 @@
         }
     }
 
-    private void SetBackGroundColor(int index)
-    {
-        // Positions 7 and below keep their default colors; higher ones switch all four elements to
-        // the debuff colors.
-        if (index <= 7)
+    /// <summary>
+    /// Shows the slot without a holder: a countdown for a leader who still has to wait cd seconds,
+    /// otherwise the plus button, enabled only for the leader.
+    /// </summary>
+    private void ShowEmptySlot(long cd)
+    {
+        // Read on every call, because the player may lose the position while a countdown runs.
+        bool is_leader = App.ProxyMgr.PlayerProxy.player.capitalPosition == proto_structs.CapitalPosition.CAPITAL_POSITION_LEADER;
+        // A cd of zero or less means appointing is available now.
+        bool is_cooldown = is_leader && cd > 0;
+
+        Utils.SetActive(obj_leader, false);
+        Utils.SetActive(obj_empty, true);
+        Utils.SetActive(btn_plus.gameObject, !is_cooldown);
+        Utils.SetActive(lbl_appoint_limit_time.gameObject, is_cooldown);
+
+        if (is_cooldown)
+        {
+            end_time = cd;
+            open_serve_time = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+            UpdateTime();
+        }
+        else
+        {
+            // Also stops a countdown left over from what the slot showed before.
+            end_time = -1;
+            btn_plus.isEnabled = is_leader;
+        }
+    }
+
+    /// <summary>
+    /// Switches all four colored elements to the debuff colors, or back to the ones they had.
+    /// </summary>
+    private void SetDebuffColors(bool is_debuff)
+    {
+        if (is_debuff == is_debuff_position)
         {
             return;
         }
-        lbl_offcial_name.color = col_debuff_offcial;
-        spr_official_bg.color = col_debuff_offcial_bg;
-        spr_name_bg.color = col_debuff_name_bg;
-        spr_bg.color = col_debuff_bg;
+        is_debuff_position = is_debuff;
+
+        if (is_debuff)
+        {
+            // The elements still have their default colors here; keep them for the way back.
+            col_default_offcial = lbl_offcial_name.color;
+            col_default_offcial_bg = spr_official_bg.color;
+            col_default_name_bg = spr_name_bg.color;
+            col_default_bg = spr_bg.color;
+        }
+        lbl_offcial_name.color = is_debuff ? col_debuff_offcial : col_default_offcial;
+        spr_official_bg.color = is_debuff ? col_debuff_offcial_bg : col_default_offcial_bg;
+        spr_name_bg.color = is_debuff ? col_debuff_name_bg : col_default_name_bg;
+        spr_bg.color = is_debuff ? col_debuff_bg : col_default_bg;
     }
 }
